The test panel can add extra directional lights at runtime, but it offers no way to take them away again, so every comparison ends with a scene that stays over-lit until play mode restarts. Let the tester undo added lights one at a time, newest first, without touching the scene's own lights.

Each click on 测试6 makes a new GameObject, puts a directional Light of intensity 2 on it and copies the main light's rotation. The only reference to it is the local variable go, which is gone once the block ends. Nothing in that block lets the panel find the object again, so the extra light simply stays. That is awkward for a tool meant to compare lighting: the tester can go from zero extra lights to three, but cannot step back to two to see what the third one did.

I keep the created objects in a list on the component and add a button, 测试7, that destroys the last entry and drops it from the list. Searching for lights by type, intensity or rotation instead would risk hitting one that belongs to the scene, since the added ones copy the main light's rotation and carry no mark of their own. Removing one per click mirrors adding one per click; clearing everything at once would lose the step-by-step comparison.

With two clicks on 测试6, the present code leaves two extra lights and no way down. With the new code, one click on 测试7 leaves the first of them, and a second click leaves none. At that point the list count is 0, so the button is greyed out and cannot be clicked, which also means the index never becomes -1. I set GUI.enabled back to true straight afterwards so that the greyed state does not reach anything drawn later. Destroy takes effect at the end of the frame, but the entry leaves the list at once, so a second click can never pick the same object.

The new button sits at y 600, one 50-pixel step below 测试6, so a game view 600 pixels high or less does not show it. A check should pin down that the newest light goes first, that the main light survives every click, and that adding works again after the list has been emptied. The class header comment should mention adding and removing lights too.

@@ -2,11 +2,16 @@
  * Draws an on-screen panel on each GUI pass. It reports the light count, the main directional
  * light's settings and one terrain renderer's shadow and queue state, with buttons that change
  * those settings live. Both named objects are looked up by name on every pass.
+ * Test lights can be added as well, and the added ones removed again, newest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestLightShadow : MonoBehaviour
 {
+    // Objects of the lights added from the panel, oldest first; the scene's own lights are not in here.
+    private List<GameObject> addedLights = new List<GameObject>();
+
     void Start()
     {
     }
@@ -64,6 +69,16 @@
             mylight.intensity = 2;
             mylight.type = LightType.Directional;
             mylight.gameObject.transform.localRotation = light1.transform.localRotation;
+            addedLights.Add(go);
         }
+        // Each click removes the light added last; greyed out while no added light is left.
+        GUI.enabled = addedLights.Count > 0;
+        if (GUI.Button(new Rect(550, 600, 200, 40), "测试7"))
+        {
+            int last = addedLights.Count - 1;
+            Destroy(addedLights[last]);
+            addedLights.RemoveAt(last);
+        }
+        GUI.enabled = true;
     }
 }
